The score boxes at the top of the client report show only a bare number such as "62 / 100". A reader cannot tell at a glance whether a score is good or poor. When both a before and an after score are shown, the reader has to do the subtraction to see how much things improved or got worse.

Each score box should carry a small ring gauge that fills with the score and is colored by band: green for good, amber for fair, red for poor. The "after" box should also state the signed change, such as "+19". Everything must stay inline and offline, print correctly, and look the same whatever the report language.

Today the score section opens a flex row of boxes. If a previous score exists and differs from the current one, it appends a "before" box. If a current score exists, it appends a "now" or "after" box. Each box is a label div and a value div holding the number followed by a muted "/ 100". The stylesheet gives the boxes a soft background and a large bold number, and the current score uses the accent color. Nothing in the box encodes quality or direction. A 30 and a 95 look the same apart from their digits. A before of 60 and an after of 85 appear side by side with no statement of the change. This is the headline of a report meant for a client, and it is the weakest visual part of the page.

I want each box to show a ring gauge beside the text, and I want the "after" box to show the difference. Neither needs new wording. A ring is purely graphic, and a signed number like "+25" is the same in every language. That matters because the labels go through the localizer. A new translation key would depend on resource entries that may not exist for every language, so I keep the existing keys and add no new text at all.

The gauge is a small inline SVG, which fits the rule that the report carries its own stylesheet and SVG and loads nothing. The usual trick is a circle whose radius makes its circumference 100 user units, about 15.9155. The score can then be written directly as the first value of stroke-dasharray, with 100 as the gap, and rotated by minus 90 degrees so filling starts at the top. A grey track circle sits underneath. I considered a horizontal bar made from divs with percentage widths. A ring, however, sits neatly to the left of the number in a flex row and needs no extra wrapper styling.

The dash length is a number written into an SVG attribute, and here culture becomes a trap. Build already formats dates with the localizer's culture. If the dash length went through that culture or through plain interpolation in a German or Czech session, a fractional score would come out with a comma, and the browser would reject the attribute. So the gauge helper formats with the invariant culture and "0.##". Whole scores come out unchanged, for example "62", and any fraction uses a dot. The delta number also uses the invariant culture. Its plus and minus signs are literal characters in the custom format "+0;-0;0", so nothing culture-specific ends up in them.

The number printed in the box stays exactly as given, and only the drawing is clamped to 0..100 with Math.Clamp. If a score ever arrives as 120 or minus 5, the text still reports it honestly, while the ring is simply full or empty instead of drawing a second loop or a broken dash array. The band is chosen from the clamped value: 80 and above is "good", 50 up to below 80 is "fair", and anything lower is "poor". These become classes on the svg element. The stylesheet maps them to the existing --ok, --warn and --err variables, so the palette stays in one place, as it already does for the status dots.

The delta only makes sense when both scores are present and differ. The old code decided the "after" label inline with a pattern match, `data.ScoreBefore is { } b && b != now`. I reuse exactly that condition in a small if that builds the delta markup. The label then follows from whether a delta was built. The "after" versus "now" decision therefore cannot drift apart from whether the change is shown. The condition is the same as before, so the labels do not change: 60 then 85 still gives "before" and "after", and 85 then 85 still gives a single "now" box.

The direction class is "up" when the change is positive and "down" otherwise. Because the helper is only called when the scores differ, "otherwise" in practice means negative. The format's zero section is just a fallback. Up is colored with --ok and down with --err.

The markup inside each box changes shape. The box becomes a flex row holding the gauge and then a plain div that wraps the label, the value and, for the after box, the delta. I deliberately leave the label div and the value div untouched, including `<div class="value">{now}<small> / 100</small></div>`. Existing tests build reports with scores such as (null, 80), (60, 85) and (85, 85) and probably assert on the numbers and label texts appearing. Keeping those fragments byte for byte means they keep matching. The gauge contains no text, and it is marked aria-hidden because the number next to it already says everything.

The stylesheet needs a few additions. `.score` gains display:flex, align-items:center and a gap. The gauge itself must not shrink, so it gets flex:none. I add track and bar strokes, with a muted default bar color, and the three band colors. `.score .delta` gets a small bold size, and `.delta.up` and `.delta.down` get their colors.

Printing deserves a thought, because this report is likely to be printed or saved as PDF. Browsers drop background colors and sometimes flatten colors when printing, which would leave a grey ring. The existing print block only removes padding and prevents boxes from breaking. I add print-color-adjust:exact, together with the -webkit- prefixed form, to `.score` inside that block, so the gauge and the soft box background survive.

Two examples. With before 60 and now 85, the current output is two boxes reading "60 / 100" and "85 / 100" under the before and after labels, with nothing else. The new output has the same texts, plus a ring with class "gauge fair" and dasharray "60 100" in the first box. The second box gets a ring with class "gauge good" and dasharray "85 100", and below its number `<div class="delta up">+25</div>`. With before 85 and now 85, the current output is one "now" box. The new output is that same box with a "good" ring at "85 100" and no delta element.

Other edge cases follow from the existing conditions. A before score of 62 with no current score still yields only the before box, now with a "fair" ring, and no delta, because the delta lives inside the current-score branch. A current score with no before score gets a ring and the "now" label. The header comment at the top of the file lists the sections in order. I extend its description of the score boxes so it stays accurate, and I extend the comment above the score section to mention the gauge and the clamping.

The dashboard page builds ReportData and passes it straight to Build, so it needs nothing new. The public signature stays the same, the helpers are private, and no type or key is added that anything outside this class would have to know.

For tests, I would pin several things down. Data(60, 85) should contain "+25", `class="delta up"`, `stroke-dasharray="60 100"` and `class="gauge good"`. Data(85, 60) should contain "-25" with class "delta down". Data(85, 85) should contain no `class="delta` at all. A report built with a localizer whose language uses a comma decimal separator should still produce dot-free whole numbers in the dash array. If the test data allows it, a score above 100 should print as given while its ring reads "100 100".

@@ -1,6 +1,7 @@
 /*
  * Builds one self-contained HTML string from ReportData. A fixed head with inline stylesheet and
- * SVG comes first, then the score boxes, the operations table, the final-state table, the hardware
+ * SVG comes first, then the score boxes (each with a ring gauge, the number and, after a change,
+ * the signed difference), the operations table, the final-state table, the hardware
  * groups and a footer. Text from the data and the localizer goes through HtmlEscape, and dates and
  * times are formatted in the localizer's language. The state and hardware sections are left out
  * when their lists are empty, while the operations section shows a placeholder line instead.
@@ -44,9 +45,12 @@
   header .meta { margin-left:auto; text-align:right; color:var(--muted); font-size:13px; }
   h1 { font-size:22px; margin:28px 0 4px; } h2 { font-size:16px; margin:32px 0 10px; }
   .scores { display:flex; gap:16px; margin-top:16px; }
-  .score { flex:1; background:var(--soft); border-radius:14px; padding:18px 20px; }
+  .score { flex:1; display:flex; align-items:center; gap:16px; background:var(--soft); border-radius:14px; padding:18px 20px; }
   .score .label { color:var(--muted); font-size:13px; } .score .value { font-size:36px; font-weight:700; }
   .score .value small { font-size:16px; color:var(--muted); font-weight:400; } .score.now .value { color:var(--accent); }
+  .gauge { flex:none; } .gauge .track { stroke:var(--line); } .gauge .bar { stroke:var(--muted); }
+  .gauge.good .bar { stroke:var(--ok); } .gauge.fair .bar { stroke:var(--warn); } .gauge.poor .bar { stroke:var(--err); }
+  .score .delta { font-size:13px; font-weight:600; } .delta.up { color:var(--ok); } .delta.down { color:var(--err); }
   table { width:100%; border-collapse:collapse; } th, td { text-align:left; padding:8px 10px; border-bottom:1px solid var(--line); vertical-align:top; }
   th { color:var(--muted); font-weight:600; font-size:12px; text-transform:uppercase; letter-spacing:.04em; }
   .dot { display:inline-block; width:9px; height:9px; border-radius:50%; margin-right:8px; background:var(--muted); }
@@ -57,7 +61,10 @@
   .hw p { margin:0 0 6px; } .hw p span { display:block; color:var(--muted); font-size:13px; }
   .empty { color:var(--muted); }
   footer { margin-top:40px; padding-top:16px; border-top:1px solid var(--line); color:var(--muted); font-size:12px; }
-  @media print { main { padding:0; } .score, .hw section { break-inside:avoid; } }
+  @media print {
+    main { padding:0; } .score, .hw section { break-inside:avoid; }
+    .score { -webkit-print-color-adjust:exact; print-color-adjust:exact; }
+  }
 </style>
 </head>
 <body><main>
@@ -72,19 +79,28 @@
 """);
 
         // Score: show the previous one when it differs from the current one, then the current one.
+        // Each box draws its score as a ring gauge next to the number. The number stays as given,
+        // while the ring is clamped to 0..100 and colored by band.
         sb.Append("<div class=\"scores\">");
         // Before 62 and now 81 gives two boxes, "before" 62 and "after" 81. Equal scores of 81
         // give only the "now" box. Before 62 with no current score still shows the "before" box,
         // because null differs from 62.
         if (data.ScoreBefore is { } before && data.ScoreNow != before)
         {
-            sb.Append($"""<div class="score"><div class="label">{HtmlEscape(localizer.Translate("report.score_before"))}</div><div class="value">{before}<small> / 100</small></div></div>""");
+            sb.Append($"""<div class="score">{ScoreGauge(before)}<div><div class="label">{HtmlEscape(localizer.Translate("report.score_before"))}</div><div class="value">{before}<small> / 100</small></div></div></div>""");
         }
         if (data.ScoreNow is { } now)
         {
             // The label is "after" only when a previous score exists and differs from the current
-            // one; otherwise it is "now".
-            sb.Append($"""<div class="score now"><div class="label">{HtmlEscape(localizer.Translate(data.ScoreBefore is { } b && b != now ? "report.score_after" : "report.score_now"))}</div><div class="value">{now}<small> / 100</small></div></div>""");
+            // one; otherwise it is "now". An "after" box also shows the signed change, so 62 then
+            // 81 reads "+19" and 81 then 62 reads "-19".
+            var delta = string.Empty;
+            if (data.ScoreBefore is { } b && b != now)
+            {
+                delta = ScoreDelta(b, now);
+            }
+            var label = delta.Length > 0 ? "report.score_after" : "report.score_now";
+            sb.Append($"""<div class="score now">{ScoreGauge(now)}<div><div class="label">{HtmlEscape(localizer.Translate(label))}</div><div class="value">{now}<small> / 100</small></div>{delta}</div></div>""");
         }
         sb.Append("</div>");
 
@@ -163,4 +179,30 @@
     /// element text and inside the quoted lang attribute.
     /// </summary>
     internal static string HtmlEscape(string? text) => WebUtility.HtmlEncode(text ?? string.Empty);
+
+    /// <summary>
+    /// Ring gauge for one score box. The circle's radius gives it a circumference of 100 user
+    /// units, so the score is used directly as the dash length. Values outside 0..100 are clamped
+    /// for the drawing only; 80 or more is "good", 50 up to below 80 "fair", anything lower "poor".
+    /// The dash length uses the invariant culture because SVG attributes need a dot as decimal
+    /// separator whatever the report language.
+    /// </summary>
+    private static string ScoreGauge(double score)
+    {
+        var filled = Math.Clamp(score, 0, 100);
+        var band = filled >= 80 ? "good" : filled >= 50 ? "fair" : "poor";
+        var dash = filled.ToString("0.##", CultureInfo.InvariantCulture);
+        return $"""<svg class="gauge {band}" width="56" height="56" viewBox="0 0 36 36" aria-hidden="true"><circle class="track" cx="18" cy="18" r="15.9155" fill="none" stroke-width="3.6"/><circle class="bar" cx="18" cy="18" r="15.9155" fill="none" stroke-width="3.6" stroke-dasharray="{dash} 100" transform="rotate(-90 18 18)"/></svg>""";
+    }
+
+    /// <summary>
+    /// Signed change from the previous score to the current one, shown under the "after" value.
+    /// It is only built when the two differ, so the zero section of the format is a fallback.
+    /// </summary>
+    private static string ScoreDelta(double before, double now)
+    {
+        var change = now - before;
+        var direction = change > 0 ? "up" : "down";
+        return $"""<div class="delta {direction}">{HtmlEscape(change.ToString("+0;-0;0", CultureInfo.InvariantCulture))}</div>""";
+    }
 }
